When moving a .db3 file to the database folder fails with an IO error, the migration can delete the source although the target holds only a stale or incomplete file, losing the user's data. The source should go only once fully moved; otherwise it should stay and the log should say so.

The handler for IOException decides whether to delete the source by asking only whether some file exists at the target path. That is weaker evidence than the comment above it claims. The try block first clears the target with File.Delete and then calls File.Move, and either call can throw. If the delete fails, the old target is still there, so the existence check succeeds and the handler deletes a source that was never moved.

Say the source is 40960 bytes and a stale 8192-byte target cannot be removed. Today File.Delete(newPath) throws, File.Exists returns true, and the 40960-byte database is deleted while the stale one survives. With the new condition targetCleared is still false, so the source stays. A second case is a move that has to copy between volumes and stops after 16384 of the 40960 bytes. Today the partial file is enough to delete the source; comparing sizes gives 16384 against 40960, and the source stays.

I need both facts. Size alone is not enough, because a stale database can happen to have the same length as the source. The flag alone is not enough either, because it says nothing about how far the move got. Comparing contents would be stricter, but it means reading both files again just after an IO failure, and a size match after a cleared target is reasonable evidence of a finished copy. The flag has to be declared outside the try block so the handler can read it, and set only after the delete returns. The source's existence is checked before its length, since FileInfo.Length throws for a missing file.

The useful cleanup remains: if the copy completes but removing the original fails, the sizes match and the handler tries the delete again. When the source is not deleted but still exists, a warning names its path. I leave an incomplete target in place, because another delete there could throw out of the handler. A test should pin down an undeletable target, a truncated target and a complete copy, expecting the source to survive only the first two.

@@ -28,6 +28,8 @@
                 {
                     if (Settings.os == Settings.ANDROID)
                     {
+                        // Set once no older file is left at the target.
+                        var targetCleared = false;
                         try
                         {
                             var newPath = Actions.GetDatabaseFolderPath(Path.GetFileName(filePath));
@@ -40,16 +42,24 @@
                             // Any existing file at the target is removed first, since File.Move
                             // fails when its destination exists.
                             File.Delete(newPath);
+                            targetCleared = true;
                             File.Move(Actions.GetFileFolderPath(filePath), newPath);
                         }
                         catch (IOException e)
                         {
                             Log.Warning("Failed to migrate database to 3.6 {0}.", e);
-                            // On an IO failure the source file is kept unless it already reached
-                            // the target, so no database is lost.
-                            if (File.Exists(Actions.GetDatabaseFolderPath(Path.GetFileName(filePath))))
+                            // On an IO failure the source file is kept unless the move itself left
+                            // a file of the same size at the target. An older file that could not
+                            // be removed or a partial copy does not count, so no database is lost.
+                            var source = new FileInfo(filePath);
+                            var target = new FileInfo(Actions.GetDatabaseFolderPath(Path.GetFileName(filePath)));
+                            if (targetCleared && source.Exists && target.Exists && source.Length == target.Length)
                             {
                                 File.Delete(filePath);
+                            }
+                            else if (source.Exists)
+                            {
+                                Log.Warning("Database was not moved and is kept at {0}.", filePath);
                             }
                         }
                     }
